The actor shape loading code is harder to follow than its job needs. Creation, load waiting and object setup sit in nested conditions. One method mixes making the model, adding UV animation and choosing where to attach it. The model list is filled by a loop that can only run once, and creation tests that list for null after already reading its length. Please simplify this so each step reads on its own and the redundant parts go. Behaviour must stay the same: return values, load timing, attach targets, call order and the error text.

This class does a short job: start a load, wait for it, build an object, attach it, hide it. The code that does it is more tangled than that. The conditions nest, the success value travels through a local variable, and the setup step does several unrelated things in one body. I want the shape of the code to match the shape of the job, with nothing observable moving.

The setup parameter is the smallest case. It allocates an int array of length one and then runs a loop from 0 while i is below 1 to write -1 into it. That loop runs exactly once, and the comment above it already says the list holds a single model ID. An array initializer holding -1 gives the same one-element array and says so directly. Callers elsewhere in the program build this parameter with its parameterless constructor, and nothing about that construction changes.

The actor's Create wraps everything in a test that a_SetupParam is not null, and carries bSucceeded from the top to the single return at the bottom. The reader has to hold two conditions in mind to learn that there are only two ways to get false: no parameter at all, or a category of -1. Early returns state those two cases where they are decided and leave the successful path flat.

There is also a check there that does nothing. The second condition asks whether m_iModelIDList is null, but the array of load indices has just been sized from m_iModelIDList.Length. If the list were null, that read would already have thrown, so the test can never be what makes Create return false. I drop it. A null list still throws at the same expression as today, so this is not a loosening.

I considered moving the null test up so that a null list returns false. That would look tidier, but it turns an exception into a quiet failure, which is a different result and not part of a simplification. For the same reason I leave alone the case where the cast to CSetupParameter yields null: it throws on the next read of m_SetupParam now and it still does afterwards.

The order inside Create matters. The load indices are allocated and filled with -1 before the category is examined, so even a call that returns false leaves the array in its "not loaded" state. It is tempting to gather both early returns at the top, but then a category of -1 would leave m_iLoadIndex untouched. I keep the category test after the fill. With category -1 and a list of one ID, the present code ends with m_iLoadIndex holding a single -1 and returns false, and the new code does the same.

I also keep m_iLoadIndex as an array sized from the list, although only slot 0 is used in this flow. The field is not declared by the code I am touching, so it probably belongs to the base class, and other code may walk it. Shrinking it to a single int would reach beyond this job.

In the coroutine, iLoadIndex starts at 0 and is overwritten by the result of res.Load before anyone reads it, so declaring it at the point of the load is enough. The wait is a while loop inside an if that tests for -1. Since iLoadIndex does not change during the wait, folding that test into the loop condition is equivalent, and the short-circuit guarantees IsLoadEnd is never called with -1.

Take Load returning 5, with IsLoadEnd answering false twice and then true. Today the coroutine yields twice and then calls SetUpObject. The combined condition is evaluated three times, with 5 != -1 true each time, so it also yields twice and then proceeds. Now take Load returning -1. Today the outer if is false, there is no yield, and SetUpObject follows at once. With the combined condition the left side is false on the first evaluation, so again there is no yield and IsLoadEnd is not called. That means setup still runs before StartCoroutine returns to Create in this case.

SetUpObject is where most of the reading effort goes. Inside its load-index test it instantiates the resource, adds CUVAnimRoot, logs an error if the object is missing, casts the parameter, and picks between two Attach calls. Instantiation with its UV setup is one concern, and choosing the attach target is another. I give each a private method, so what remains in SetUpObject is a short sequence: make the model, attach it, hide it, load any motion. The resource manager it already holds is passed along, so there is no second lookup of it.

One detail of that split needs care. When the instantiated object turns out to be null, the present code logs and then carries on to Attach and SetActive. In the new method the error branch returns early, but it returns only from the instantiation step, so SetUpObject still goes on to attach and hide as it does now. Whether that is wise for a missing object is a separate question, and I don't want to answer it inside a restructuring. The message keeps its exact text, including the EnumLoad word in it, because someone may search logs for it.

For the attach choice, the current test is that the name is not null and its Length is above 0. That is precisely the negation of string.IsNullOrEmpty, so I use that and put the default case first. With the name "head", both forms call Attach with null and "head". With a null name or an empty one, both call Attach with the actor's own gameObject and gameObject.name. A name made of a single space counts as non-empty in both, which is why the whitespace variant of the helper would be wrong here.

I do not collapse the two Attach calls into one with conditional arguments. The first argument changes from null to gameObject together with the second, and two plain calls show that pairing better than a pair of conditional expressions. I also leave SetUpObject's own name and parameters as they are, because other code may call it, and m_bCreate is still set at its end whether or not an object exists.

A test worth having would pin the outcomes that this kind of restructuring can disturb. Create should return false for a null parameter and for category -1, with the index array filled in the latter case. A load index of -1 should reach m_bCreate being true without any yield and without an object. A successful load should attach by node name when one is given and to the actor itself otherwise, and should then hide the object before any motion is loaded. These need stand-ins for the resource manager, so at the least I would check them by hand in a scene.

@@ -39,11 +39,7 @@
 		{
 			// The list holds a single model ID, with -1 meaning none; only element 0 is ever
 			// loaded.
-			m_iModelIDList = new int[1];
-			for( int i = 0; i < 1; ++i )
-			{
-				m_iModelIDList [ i ]	= -1;
-			}
+			m_iModelIDList = new int[] { -1 };
 		}
 	}
 
@@ -54,31 +50,31 @@
 	/// <returns>成否</returns>
 	public override bool Create( CActorBase.CSetupParameter a_SetupParam )
 	{
-		bool bSucceeded = false;
-
-		if( a_SetupParam != null )
+		if( a_SetupParam == null )
 		{
-			m_SetupParam = a_SetupParam as CSetupParameter;
-
-			// モデルの読み込み開始
-			m_iLoadIndex = new int[m_SetupParam.m_iModelIDList.Length];
-			// Every slot starts at -1, the "not loaded" value SetUpObject checks before
-			// instantiating.
-			for( int i=0; i<m_iLoadIndex.Length; ++i )
-			{
-				m_iLoadIndex[i] = -1;
-			}
-
-            if( m_SetupParam.m_iCategory != -1 && m_SetupParam.m_iModelIDList != null)
-            {
-                StartCoroutine( EnumLoad( m_SetupParam.m_iCategory , m_SetupParam.m_iModelIDList[ 0 ] ) );
-                // True means the load was started, not finished; completion is marked by m_bCreate
-                // in SetUpObject.
-                bSucceeded = true;
-            }
+			return false;
 		}
 
-		return bSucceeded;
+		m_SetupParam = a_SetupParam as CSetupParameter;
+
+		// Every slot starts at -1, the "not loaded" value SetUpObject checks before
+		// instantiating.
+		m_iLoadIndex = new int[m_SetupParam.m_iModelIDList.Length];
+		for( int i=0; i<m_iLoadIndex.Length; ++i )
+		{
+			m_iLoadIndex[i] = -1;
+		}
+
+		if( m_SetupParam.m_iCategory == -1 )
+		{
+			return false;
+		}
+
+		// モデルの読み込み開始
+		StartCoroutine( EnumLoad( m_SetupParam.m_iCategory , m_SetupParam.m_iModelIDList[ 0 ] ) );
+		// True means the load was started, not finished; completion is marked by m_bCreate
+		// in SetUpObject.
+		return true;
 	}
 
 	/// <summary>
@@ -88,23 +84,19 @@
 	/// <param name="a_ID">読み込み用ID</param>
 	private IEnumerator EnumLoad( int a_Category, int a_ID )
 	{
-		int iLoadIndex = 0;
 		CResourceManager res = CMonoSingleton<CResourceManager>.Instance;
 		
 		// リソースをロードする
-		iLoadIndex = res.Load( a_Category , a_ID );
+		int iLoadIndex = res.Load( a_Category , a_ID );
 		// Stored before waiting so SetUpObject reads the same index; if Load returns -1, the wait
 		// is skipped and SetUpObject creates nothing.
 		m_iLoadIndex [ 0 ] = iLoadIndex;
 
-		if ( iLoadIndex != -1 ) 
+		while( iLoadIndex != -1 && res.IsLoadEnd( iLoadIndex ) == false )
 		{
-			while( res.IsLoadEnd( iLoadIndex ) == false )
-			{
-				// Yields one frame per check until the resource manager reports the load as
-				// finished.
-				yield return 0;
-			}
+			// Yields one frame per check until the resource manager reports the load as
+			// finished.
+			yield return 0;
 		}
 
 		SetUpObject( a_Category, a_ID );
@@ -122,32 +114,8 @@
 
 		if( iLoadIndex != -1 )
 		{
-			m_Object = GameObject.Instantiate( res.GetData( iLoadIndex ) ) as GameObject;
-			if( m_Object != null )
-			{
-				// UV用
-				CUVAnimRoot uvRoot = m_Object.AddComponent< CUVAnimRoot >( );
-        		if ( uvRoot != null ) 
-        		{
-        			uvRoot.AddComponent( );
-        		}
-			}
-			else
-			{
-				Debug.LogError( "ActorShape:EnumLoad:loadIndex[" + iLoadIndex + "] is not Load" );
-			}
-
-			CSetupParameter setupParam = m_SetupParam as CSetupParameter;
-			// A non-empty node name attaches by that name with a null object; otherwise this
-			// actor's own GameObject and its name are used.
-			if( setupParam.m_sAttachNodeName != null && setupParam.m_sAttachNodeName.Length > 0 )
-			{
-				Attach( null, setupParam.m_sAttachNodeName );
-			}
-			else
-			{
-				Attach( gameObject, gameObject.name );
-			}
+			InstantiateModel( res, iLoadIndex );
+			AttachBySetupParam( );
 			SetActive( false );
 
 			if( m_SetupParam.m_iMotionID != -1 )
@@ -158,6 +126,44 @@
 
 		// Set whether or not an object was instantiated.
 		m_bCreate = true;
+	}
+
+	/// <summary>
+	/// モデルの実体化とUVアニメーションの追加
+	/// </summary>
+	private void InstantiateModel( CResourceManager a_Res, int a_LoadIndex )
+	{
+		m_Object = GameObject.Instantiate( a_Res.GetData( a_LoadIndex ) ) as GameObject;
+		if( m_Object == null )
+		{
+			Debug.LogError( "ActorShape:EnumLoad:loadIndex[" + a_LoadIndex + "] is not Load" );
+			return;
+		}
+
+		// UV用
+		CUVAnimRoot uvRoot = m_Object.AddComponent< CUVAnimRoot >( );
+		if( uvRoot != null )
+		{
+			uvRoot.AddComponent( );
+		}
+	}
+
+	/// <summary>
+	/// セットアップパラメータに従ってアタッチ
+	/// </summary>
+	private void AttachBySetupParam( )
+	{
+		CSetupParameter setupParam = m_SetupParam as CSetupParameter;
+		// A non-empty node name attaches by that name with a null object; otherwise this
+		// actor's own GameObject and its name are used.
+		if( string.IsNullOrEmpty( setupParam.m_sAttachNodeName ) )
+		{
+			Attach( gameObject, gameObject.name );
+		}
+		else
+		{
+			Attach( null, setupParam.m_sAttachNodeName );
+		}
 	}
 
 	/// <summary>
